A game-object node's object is active and visible from the moment the node is built, not from when the node joins the stage. An effect that is built early or never added, such as a perk entry's idle effect, shows and runs at the prefab's own position. The object should stay inactive whenever the node is off the stage. Stage exit also deactivates the object, which drops what its animation was doing. After re-entry the object should again play the animation the node reports as current. Otherwise callers that skip replaying an animation already "current" leave it stuck in its default pose.

The header promises that stage entry and exit toggle the object active. The lifecycle code keeps that promise. `HandleAddedToStage` calls `SetActive (true)` and `HandleRemovedFromStage` calls `SetActive (false)`. Neither constructor touches the active state. The prefab constructor instantiates with `UnityEngine.Object.Instantiate`, or builds a `new GameObject (resourcesPrefabPath)` when the prefab is missing. Both give an active object in the scene. The second constructor either copies the handed-in object or takes it as it is, so it is usually active too.

A node is always built off the stage. Between construction and the first stage entry, its object is already live in the scene. It renders, its particle systems and scripts run, and it sits wherever the prefab placed it. Nothing puts it there on purpose, because `RedrawInternal` only runs once the node is on the stage. An effect node built with `new FGameObjectNode ("Prefabs/FX/FXBoosterPickIdle")` shows up at the prefab's stored position, usually the world origin, before its owner adds it. If the owner never adds it, the effect stays there until disposal. Entry and exit handle this correctly; only the time before the first entry does not.

The second half of the problem comes from the deactivation that exit already does. Deactivating a GameObject probably discards its animation state. A legacy Animation stops its playing states when disabled, and an Animator returns to its default state. On re-entry the object starts from its default clip. `mCurrentAnimTypeID` still holds the last type asked for, so `GetCurrentAnimTypeID` reports an animation that is no longer playing. The program relies on that getter. Unit code plays the sleep animation only when `GetCurrentAnimTypeID() != sleepAnimTypeID`, and plays idle only when the getter is not 0. Take a unit that went to sleep, was removed and was re-added. The check says sleep is already playing, nothing replays it, and the model stands in its default pose.

As a concrete case, take the type ID 3 for sleep. Today `PlayAnimType (3, true, out length)` sets `mCurrentAnimTypeID` to 3 and plays the selected entry. Removal deactivates the object. Re-adding activates it in its default animation, while `GetCurrentAnimTypeID ()` still returns 3. With the change, `HandleAddedToStage` plays the remembered entry again, without crossfade, at `mAnimSpeed`. The object then shows sleep again and matches the getter.

For the first half, both constructors call `SetActive (false)` once the object is known. In the prefab constructor `mGameObj` is never null, because the fallback builds an empty object, so no guard is needed. In the second constructor `go` may be null, so the call is guarded. This also covers the case where the node takes the handed-in object without copying it. The node owns that object outright, since `DelayedDispose` destroys it, so it should follow the node's stage state like any other. The first `HandleAddedToStage` then activates it. Before that frame ends the stage redraw has probably put the transform where the matrix says, since `RedrawInternal` runs on the stage's redraw pass.

Another option is to leave construction alone and deactivate lazily somewhere later. That leaves the same window open, and the file has no earlier hook than the constructor. Deactivating in the constructor is the only place that matches the header's promise from the start.

For the second half, I remember the entry that `PlayAnimType` selected, not just the type ID, and play it again on entry. Re-running `AnimDef.SelectForType (mCurrentAnimTypeID)` on entry looks simpler. But the anim def picks an entry per type, possibly among several variants, so a second selection could switch to a different clip than the one the caller got back and measured. It would also depend on `AnimDef` still being set at entry time. Keeping the entry replays exactly what was chosen. It also avoids touching `mCurrentAnimTypeID`, whose value callers compare against.

`PlayAnimType` keeps its contract. It still records the type ID first and returns null with a length of 0 when there is no `AnimDef` or no object. It still returns the selected entry and the length from `PlayAnimRecursive`. The remembered entry is cleared at the start and set to the selection, null included. A type with no entry therefore does not leave an older clip to be replayed on the next entry. I keep calling `PlayAnimRecursive` even while the object is inactive. Callers like the play-anim-type action rely on the returned length, and that length probably comes from the clip rather than from the playing state. Whether the extension still reports the length on an inactive object has to be checked. Either way, the replay on entry makes the object actually play.

When nothing is remembered, stage entry still restores the speed with `SetAnimSpeed (mAnimSpeed)`. That way an object whose default animation starts on activation runs at the node's stored speed. When an entry is remembered, `PlayAnimRecursive` already takes `mAnimSpeed`, so an extra call is not needed.

The replay restarts the clip from its beginning rather than resuming where it stopped. The file keeps no playback time, and the deactivation has already thrown the old position away. For looping states like idle or sleep a restart is what a viewer expects. A one-shot clip that finished before removal would play once more on re-entry. That matches what `GetCurrentAnimTypeID` claims, and callers that want otherwise can play another type.

`DelayedDispose` clears the remembered entry along with `mGameObj`, so a disposed node holds no reference into its anim def. The early return in `HandleAddedToStage` when `mGameObj` is null covers nodes built from a null object and nodes whose object is gone after disposal. The header comment is updated, because it describes stage entry, exit and animation, and it now has to mention the inactive start and the replay. A short comment on the new field states when it is null.

Some code outside this class may query the object before the node reaches the stage. Item spawning, for example, calls `FindFirstRecursiveMatchingPrefab` on `GameObj`. That helper probably walks transforms, and transforms are reachable on inactive objects. If it goes through component lookups that skip inactive children, it would need checking. Impact effects do the same lookup on a parent that is probably already on the stage.

A test should pin down three things. A node built from a prefab path reports `GameObj.activeSelf` as false until it is added, and true afterwards. A node built from a handed-in object behaves the same. After `PlayAnimType` with a type that has an entry, a remove and re-add plays that entry's name again, and `GetCurrentAnimTypeID` is unchanged. A type without an entry leads to no replay on the next entry.

@@ -1,9 +1,11 @@
 /*
  * Wraps one GameObject, either instantiated from a Resources prefab or handed in, and drives it
  * from the node tree. On redraw the concatenated matrix is copied into the transform's position,
- * scale and rotation. Stage entry and exit toggle the object active, and delayed disposal destroys
- * it. Animation calls go through AnimDef, which picks an entry per type ID; that entry is played
- * on the object and its children at the stored speed.
+ * scale and rotation. The object is kept inactive while the node is off the stage: it is
+ * deactivated on construction, activated on stage entry and deactivated again on exit, and
+ * delayed disposal destroys it. Animation calls go through AnimDef, which picks an entry per type
+ * ID; that entry is played on the object and its children at the stored speed, and is played
+ * again when the node enters the stage, because deactivation drops the object's animation state.
  */
 using System;
 
@@ -19,6 +21,8 @@
 	protected float mCanonicalSizeX = -1;
 	protected float mCanonicalSizeY = -1;
 	protected int mCurrentAnimTypeID = -1;
+	// The entry last selected by PlayAnimType, replayed on stage entry; null when there is none.
+	protected FAnimEntry mCurrentAnimEntry;
 	protected float mAnimSpeed = 1;
 
 	public FAnimDef AnimDef { get; set; }
@@ -30,6 +34,8 @@
 		// A missing prefab still yields an empty GameObject named after the path, so the node has
 		// an object to position.
 		mGameObj = mBasePrefab != null ? UnityEngine.Object.Instantiate (mBasePrefab) as GameObject : new GameObject (resourcesPrefabPath);
+		// The node starts off the stage, so the object stays hidden and idle until it is added.
+		mGameObj.SetActive (false);
 	}
 
 	public FGameObjectNode (GameObject go, bool instantiate, GameObject basePrefab) : base (go != null ? go.name : null)
@@ -38,6 +44,9 @@
 		// destroy it.
 		mGameObj = (instantiate && go != null) ? UnityEngine.Object.Instantiate (go) as GameObject : go;
 		mBasePrefab = basePrefab;
+		// The node starts off the stage, so the object (copied or taken) stays inactive until it is
+		// added.
+		if (mGameObj != null) mGameObj.SetActive (false);
 	}
 
 	public GameObject GameObj {
@@ -78,9 +87,12 @@
 	{
 		// The type ID is recorded even when nothing plays.
 		mCurrentAnimTypeID = animTypeID;
+		mCurrentAnimEntry = null;
 		length = 0;
 		if (AnimDef == null || mGameObj == null) return null;
 		FAnimEntry entry = AnimDef.SelectForType (animTypeID);
+		// Remembered even while the object is inactive, so stage entry can start it.
+		mCurrentAnimEntry = entry;
 		if (entry != null) length = mGameObj.PlayAnimRecursive (entry.Name, mAnimSpeed, crossfade);
 		return entry;
 	}
@@ -95,7 +107,13 @@
 	public override void HandleAddedToStage ()
 	{
 		base.HandleAddedToStage ();
-		if (mGameObj != null) mGameObj.SetActive (true);
+		if (mGameObj == null) return;
+		mGameObj.SetActive (true);
+		// Activation starts the object from its default animation state, whatever was playing before
+		// it was deactivated or was asked for while it was off the stage. Play the remembered entry
+		// again, without crossfade, so the object matches GetCurrentAnimTypeID.
+		if (mCurrentAnimEntry != null) mGameObj.PlayAnimRecursive (mCurrentAnimEntry.Name, mAnimSpeed, false);
+		else mGameObj.SetAnimSpeed (mAnimSpeed);
 	}
 
 	public override void HandleRemovedFromStage ()
@@ -126,5 +144,6 @@
 		// Unity's Destroy takes effect at the end of the frame; the field is cleared at once.
 		if (mGameObj != null) UnityEngine.Object.Destroy (mGameObj);
 		mGameObj = null;
+		mCurrentAnimEntry = null;
 	}
 }
